Several file operations in the section map editor either crash the window or fail with no word to the user. Resetting the library deletes the user's library file before it knows the factory copy can replace it, and it swallows every error. A map import or export that cannot read or write its file throws straight out of the click handler. A failed import can also leave an empty map behind the list, which the next save would write out. A failed default-map load throws the same way. Each failure should tell the user what went wrong and keep the current library or map intact.

I am looking at four of the places where this control touches files because the user asked it to: the library reset, the map export, the map import and the load-default entry in the settings list. Each one treats failure badly, in a different way. They are all handlers reached from buttons or the settings list, so whatever escapes them reaches the WPF dispatcher. Whatever they swallow leaves the user guessing.

ResetLibrary is the worst. After the Yes it calls File.Delete on the user library inside a bare try/catch. It then calls File.Copy from the factory path inside another bare try/catch, and reloads from the user path. The order is the cause of the trouble. If the factory file is missing or unreadable, the delete has already succeeded, the copy fails quietly, and LoadSecDb reads a file that no longer exists. database.Load probably returns null or throws there. Either way the user loses the library they had and is never told why.

For example, suppose the common application-data folder has no fdSecDb.struxml. Today the user clicks Reset and Yes, and the user library is deleted. File.Copy throws FileNotFoundException, which is swallowed. The tree then comes back empty, or the reload throws. With the new code, File.Copy with overwrite set to true is the only file step. It throws the same exception before touching the destination. The catch shows a "Reset library" warning with the exception text and returns before LoadSecDb, so the user file and the loaded tree are exactly as they were.

A single overwriting copy beats keeping the delete and adding a message after it. The delete is the destructive half, and it is only there because the plain File.Copy overload refuses an existing destination. Letting File.Copy do the overwrite removes the window where the user has no library at all. I also drop the separate File.Exists check I first considered. The copy already reports a missing source, a missing folder or a locked destination through its exception, and ex.Message names the case well enough. A destination that is read-only gives UnauthorizedAccessException, which goes down the same path. The summary comment describes deleting and swallowing, so it has to be rewritten to match.

ImportMappingFromFile has a quieter data-loss path. It assigns this.secMap = new SectionMap() before it calls Load on the chosen file. If Load throws, the field already holds an empty map while MapView still shows the old pairs. The exception escapes, and if the application survives it, the next SaveMap runs CollectPairs. CollectPairs skips every view pair whose foreign name the map does not know, so an empty map would be written to the user's map file. Consider a file that is locked by another process. Today the exception escapes and the live map is empty. With the new code the file is loaded into a separate SectionMap first. A failure shows a warning naming the file and the reason, then returns. Only a successful load replaces this.secMap, followed by AddNewSections, SetupSecMapView and IsSaved = false as before. The remembered initial directory still follows the chosen file, because the user did pick that folder.

LoadDefaultMapping loads the factory map into the existing secMap object. So a missing factory map throws out of the settings-list click, and a partial read could corrupt the map being edited. I give it the same treatment: load into a fresh SectionMap, report a failure and return, and assign only on success. Loading into a fresh object is the pattern SetupSectionMap and the import already use, and Load probably replaces the pairs it reads rather than merging them, so the resulting map should be the same. The settings popup now closes before the load rather than after it. Otherwise the warning would appear with the popup still open over the list, and the popup was closing on this path anyway. The summary says "into the existing map object", which stops being true, so I reword it.

ExportMappingToFile calls this.secMap.Save on the chosen path with nothing around it. A read-only target or a folder without write rights throws out of the handler. I wrap the save and show a warning with the path and ex.Message. I move the update of sectionMapInitialDirectory ahead of the save, so the next dialog opens in the folder the user just chose even when the write failed. That is the folder they will most likely try again from.

I am deliberately not touching SaveMap. Its swallowing catch is documented and turns the Save button red, and the caller in the Tekla import window relies on addNewSection. That method calls secMap.Save directly and its return value stays as it is. I also leave ImportSectionDb alone, since its null checks already refuse an empty library with a warning. All the new messages follow the file's existing pattern: the "Warning!" caption with MessageBoxButton.OK and MessageBoxImage.Warning, and for the reset the owner window and the "Reset library" caption that the confirmation box already uses. Every catch takes Exception ex, so the text tells the user whether it was a missing file, a denied access or a malformed file.

Tests for this control are awkward because of the dialogs, but the logic worth pinning is clear. With the factory library absent, a confirmed reset must leave the user library file byte-for-byte unchanged and must not reload. An import from an unreadable file must leave GetMap returning the same pairs as before, with IsSaved unchanged. A failed default load must do the same. An export to a read-only path must not throw and must still move the initial directory.

@@ -512,8 +512,9 @@
         }
  
         /// <summary>
-        /// After a Yes, deletes the user library and copies the factory one in its place,
-        /// swallowing errors in both steps, then reloads from the user path.
+        /// After a Yes, copies the factory library over the user one and reloads from the user
+        /// path. A copy that fails, for example because the factory file is missing, is reported
+        /// and leaves both the user file and the loaded library as they were.
         /// </summary>
         private void ResetLibrary()
         {
@@ -523,18 +524,18 @@
             if (result != MessageBoxResult.Yes) return;
               
             var secDbPath = SectionDbPath();
+            var defSecDbPath = SectionDbFactoryPath();
+
             try
             {
-                File.Delete(secDbPath);
-            }
-            catch { }
-            var defSecDbPath = SectionDbFactoryPath();
-
-            try
-            {
-                File.Copy(defSecDbPath, secDbPath);   
-            }
-            catch { }
+                File.Copy(defSecDbPath, secDbPath, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "The section library could not be reset to factory default:\n\n" + ex.Message,
+                    "Reset library", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             this.LoadSecDb();
             this.SetupSecDbView();
@@ -977,8 +978,15 @@
             saveDialog.InitialDirectory = this.sectionMapInitialDirectory;
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.secMap.Save(saveDialog.FileName);
                 this.sectionMapInitialDirectory = Path.GetDirectoryName(saveDialog.FileName);
+                try
+                {
+                    this.secMap.Save(saveDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The section mapping could not be exported to\n" + saveDialog.FileName + "\n\n" + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
@@ -996,10 +1004,19 @@
             openDialog.RestoreDirectory = false;
             if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.secMap = new SectionMap();
                 var fileName = openDialog.FileName;
                 this.sectionMapInitialDirectory = Path.GetDirectoryName(fileName);
-                this.secMap.Load(fileName);
+                var importedMap = new SectionMap();
+                try
+                {
+                    importedMap.Load(fileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The section mapping could not be imported from\n" + fileName + "\n\n" + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                this.secMap = importedMap;
                 AddNewSections(this.secMap, this.currentSections);
                 this.SetupSecMapView();
                 IsSaved = false;
@@ -1007,14 +1024,24 @@
         }
 
         /// <summary>
-        /// Loads the factory map into the existing map object, closes the settings list and marks
-        /// the result unsaved.
+        /// Closes the settings list, loads the factory map and marks the result unsaved. A factory
+        /// map that cannot be read is reported and the current map is kept.
         /// </summary>
         private void LoadDefaultMapping()
         {
             var secMapPath = SectionDefaultMapPath();
-            this.secMap.Load(secMapPath);
             this.SettingWindow.IsOpen = false;
+            var defaultMap = new SectionMap();
+            try
+            {
+                defaultMap.Load(secMapPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The default section mapping could not be loaded from\n" + secMapPath + "\n\n" + ex.Message, "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            this.secMap = defaultMap;
             this.SetupSecMapView();
             IsSaved = false;
         }
